The endless mode's top speed is fixed at 25 in the code, so it can't be tuned per scene without editing source. The last speed step can also end up slightly above 25. Designers want to set the ceiling in the inspector, and speed should never pass it.

Today, Update raises speed only while `speed < 25`. Inside that branch it recomputes speed from scratch as `data.startSpeed + time * SPEED_FACTOR`. The limit is a literal, so every endless scene shares the same ceiling. The check also comes before the assignment, which means the final value can land past 25, and that value is then sent to `GameEvents.OnIncreaseSpeed` on every later frame. The comment on `SPEED_FACTOR` also names 25 directly.

I'll add a public serialized `maxSpeed` next to the other inspector fields, with a default of 25. Scenes that don't change it keep today's ceiling. In the speed block, the literal becomes `maxSpeed`, and the recomputed value is passed through `Mathf.Min(..., maxSpeed)` so it stops exactly at the limit. I'm not putting this in `data` or in a constant. Start speed already comes from `data`, but a constant isn't tunable at all, and the other per-scene knobs on this component (`picklockIntervalCurve`, `fromFile`) are inspector fields, so a field matches. I'm keeping the guard rather than clamping unconditionally, because the guard is what keeps speed at the start speed when `maxSpeed` is below it.

Here are two examples with a start speed of 10 and the factor of 0.1. At time 151, the current code gives 25.1 and then stays there. The new code gives 25. With `maxSpeed` set to 20, time 100 gives 20, while today it gives 20 and keeps climbing to about 25. The one change callers notice is that the speed broadcast never exceeds the ceiling, where before it could overshoot by a fraction.

If a scene sets `maxSpeed` below `data.startSpeed`, the guard is false from the first frame and speed stays at the start speed, which is the same as today when the start speed is already at or above 25. A test should check three things: speed equals `maxSpeed` once `time * SPEED_FACTOR` passes the gap, it never exceeds `maxSpeed` on any frame, and the default of 25 reproduces the old ceiling without the overshoot. The `SPEED_FACTOR` comment needs to name `maxSpeed` instead of 25, and the inline comment about passing 25 is no longer true and has to go.

@@ -21,7 +21,7 @@
     private const int PICKLOCK_INTERVAL_MIN = 48;
     /// <summary>
     /// Speed gained per unit of the base class's time, added to the start speed until speed reaches
-    /// 25.
+    /// maxSpeed.
     /// </summary>
     private const float SPEED_FACTOR = 0.1f;
     /// <summary>
@@ -44,6 +44,10 @@
     public bool               fromFile;
     public AnimationCurve     picklockIntervalCurve;
     public Background         background;
+    /// <summary>
+    /// Upper bound for the scroll speed. Update stops raising speed here and never passes it.
+    /// </summary>
+    public float              maxSpeed = 25f;
 
     public float distance;
 
@@ -183,13 +187,13 @@
         }
 
         // Ставим ограничение по скорости
-        if (speed < 25)
+        if (speed < maxSpeed)
         {
             // Speed is recomputed from the start value rather than incremented: a start speed of
-            // 10 at time 50 gives 15. The check runs before the assignment, so the last value may
-            // pass 25 slightly and then stays fixed.
+            // 10 at time 50 gives 15. The result is clamped to maxSpeed, so the last step lands
+            // exactly on the ceiling and then stays fixed.
             float dSpeed = time * SPEED_FACTOR;
-            speed = data.startSpeed + dSpeed;   
+            speed = Mathf.Min(data.startSpeed + dSpeed, maxSpeed);
         }
 
         // Отправка скорости Рику
